The shared serializer option sets in JsonUtilities are harder to read and less protected than they should be. One is called "lower" although it lowercases nothing, a default is restated as if it were a choice, and nothing stops a field from being reassigned even though the comment says these instances must not change. Make the profiles clear and fixed, with every public method behaving as it does today.

The class keeps three static JsonSerializerOptions fields, and each public method passes one of them to JsonSerializer. The comment above them says the serializer locks an options instance after first use, so the instances must be fully set up in place and left alone. The lock covers the properties of an instance, though, not the field that holds it. As plain static fields, any code inside the class can point one at a different object, and the compiler says nothing. Making them readonly turns that half of the comment into something the compiler checks.

The names are the other problem. defaultLowerSerializerOptions sets no naming policy; it ignores name case on reading, reads numbers from strings, indents output and adds UtcToLocalDateTimeConverter. Someone opening Serialize would reasonably expect lowercase keys, yet a property ZipCode without a name attribute is written as "ZipCode". All three names also repeat "default" and "SerializerOptions", which hides the one word that tells them apart. I name them generalOptions, geographyOptions and firstBaseOptions, so the last two line up with the methods that use them.

The first-base set assigns PropertyNameCaseInsensitive = false, which is already what a new JsonSerializerOptions has. I drop it so that each profile lists only what departs from the defaults, and leave a short comment there because exact case is deliberate and easy to overlook next to two profiles that ignore it. The type name on both sides of each declaration goes too: the T? return types on unconstrained generics already need C# 9, which is also where target-typed new arrived. I considered building the general profile from the geography one through the copy constructor, since both ignore name case. That would save one line but make a later geography tweak leak into Deserialize and Serialize, and it would make declaration order matter. A factory with boolean parameters would be harder to read than the initializers.

Behaviour should be identical. With {"Count":"5"} and an int property Count, Deserialize gives 5 under both the present and the new lines, and DeserializeGeography throws a JsonException under both because its profile has no number handling. With {"id":5} and an int property Id, DeserializeFirstBase leaves Id at 0 before and after, while Deserialize fills it with 5. That second input matters most, as it confirms that leaving out the explicit false changes nothing.

The fields are private, so the renames stop at this class, and the public signatures stay as they are. AccountService and AdminProductBuildService call JsonUtilities.Deserialize on API error content and keep compiling against the same method with the same settings. The main slip to avoid is wiring a method to the wrong profile while renaming. A test should pin that down by running the two inputs above through all three deserializing methods, and by checking that Serialize indents its output while SerializeGeography does not.

@@ -17,24 +17,22 @@
         /// The serializer locks an options instance after its first use, so these shared instances
         /// must be fully set up here and not changed later.
         /// </summary>
-        private static JsonSerializerOptions defaultLowerSerializerOptions = new JsonSerializerOptions
+        private static readonly JsonSerializerOptions generalOptions = new()
         {
             PropertyNameCaseInsensitive = true,
             NumberHandling = JsonNumberHandling.AllowReadingFromString,
             WriteIndented = true,
-            Converters =
-                    {
-                        new UtcToLocalDateTimeConverter()
-                    }
+            Converters = { new UtcToLocalDateTimeConverter() }
         };
-        private static JsonSerializerOptions defaultGeographySerializerOptions = new JsonSerializerOptions
+
+        private static readonly JsonSerializerOptions geographyOptions = new()
         {
             PropertyNameCaseInsensitive = true
         };
 
-        private static JsonSerializerOptions defaultFirstBaseSerializerOptions = new JsonSerializerOptions
+        // Name case stays exact here on purpose; that is the serializer's default.
+        private static readonly JsonSerializerOptions firstBaseOptions = new()
         {
-            PropertyNameCaseInsensitive = false,
             NumberHandling = JsonNumberHandling.AllowReadingFromString
         };
 
@@ -42,27 +40,27 @@
         public static T? DeserializeFirstBase<T>(this string json)
         {
             // Unlike Deserialize, a JSON key "id" will not fill a property named Id here.
-            return JsonSerializer.Deserialize<T>(json, defaultFirstBaseSerializerOptions);
+            return JsonSerializer.Deserialize<T>(json, firstBaseOptions);
         }
 
         public static T? Deserialize<T>(this string json)
         {
-            return JsonSerializer.Deserialize<T>(json, defaultLowerSerializerOptions);
+            return JsonSerializer.Deserialize<T>(json, generalOptions);
         }
 
         public static string Serialize<T>(T value)
         {
-            return JsonSerializer.Serialize(value, defaultLowerSerializerOptions);
+            return JsonSerializer.Serialize(value, generalOptions);
         }
 
         public static T? DeserializeGeography<T>(this string json)
         {
-            return JsonSerializer.Deserialize<T>(json, defaultGeographySerializerOptions);
+            return JsonSerializer.Deserialize<T>(json, geographyOptions);
         }
 
         public static string SerializeGeography<T>(T value)
         {
-            return JsonSerializer.Serialize(value, defaultGeographySerializerOptions);
+            return JsonSerializer.Serialize(value, geographyOptions);
         }
     }
 }
